Every time the order screen comes back to the front, typically after a brand's delivery page has been opened in the browser, it covers a perfectly good list with the loading indicator. If that reload brings nothing back, the user is sent to the no-internet screen and loses the list.

Once brands are on screen, a reload should happen quietly and a failed one should leave them usable. A load that throws should count as failed instead of leaving the indicator up, and one that finishes after its view is gone should do nothing. First loads and empty results should still end as they do today.

The need comes from what this screen is for. Its buttons open a URL outside the app, so leaving and coming back is the normal way of using it, not an exception. Each return runs OnStart, and OnStart treats every start alike: it calls ShowLoading and sends LoadData to the pool, whether or not the container already holds buttons from a moment ago.

The second half of the problem sits in the callback. When brands is null it requests NoInternetFragment straight away. For a first load that is right, since there is nothing else to offer. For a return it is a poor trade: the user has a list of working buttons, the phone drops its connection for a few seconds, and the screen swaps that list for an error page.

Take a list of North, Centre and South, with the user returning while GetSBrands gives null. Under the present lines the indicator goes up, the callback hides it, brands is null, and the no-internet screen is requested. Under the new lines OnStart finds three children in the container, so no indicator appears; the callback sees null, HasItems is true, and it returns with the three buttons untouched.

I want the question of whether there is something to keep answered by the container itself, through ChildCount, and not by the Brands property. Brands lives as long as the fragment, while the views can be destroyed and inflated again when the fragment returns from the back stack. A fresh, empty view with a filled Brands would then wrongly count as a populated screen and load with no indicator. Counting children cannot go wrong that way, provided the container starts out empty. The present RemoveAllViews before each rebuild also clears anything the layout file might place there, so I move that clearing to OnViewCreated, where it happens once per view.

Quiet loading changes what ApplyData may do. With no indicator over the list, the buttons are live while the reload runs, and a finger may be resting on one when the result arrives. Removing all views and inflating new ones would cancel that touch and drop focus, even though most reloads probably bring the same brands back. So I update the rows in place: the child at each position is reused if it exists, a new one is inflated if it does not, and leftovers at the end are removed.

The existing design makes this cheap. The click handler is shared and reads its URL from the button's Tag, so a row can stand for another brand simply by getting a new Tag and Text. The handler must be attached only when a row is created, though; attaching it on each refresh would open the page twice after one return and three times after two. That is why creating a row and filling it become two separate steps, AddItem and BindItem.

As a second example, say the list holds North, Centre and South, and the reload returns only North and South with a delivery URL. Today all three rows are thrown away and two are inflated. With the new lines, position 0 is bound to North again, position 1 changes from Centre to South in both label and URL, the surplus is 3 minus 2, and RemoveViews(2, 1) takes away the last row. Label and Tag are set together on the UI thread, so a button never shows one brand while carrying another's URL. A touch that began on Centre before the change could still land on South, but only when the list really changed under the finger.

An alternative would be to compare the new brands with the old ones and rebuild only on a difference. I decide against it because the manager may hand out the same BrandL objects with updated fields, in which case the comparison would find nothing changed. Rebinding every row needs no such assumption.

The filter also has to run earlier. The Where is deferred today, so it is evaluated on the UI thread, once by Any and again by the foreach. Indexing by position and computing a surplus need a settled list, and calling ToList inside LoadData gives one while keeping that work on the pool thread.

That move has a consequence I have to cover. An exception thrown while filtering would now surface inside Task.Run, where nobody observes it, and the callback would never be posted. The same already holds for anything thrown by GetInstance or GetSBrands: the indicator stays up for good. I catch around the load, log it with the Log.WriteLine call this class uses elsewhere, and leave brands null, so a load that throws follows the same path as one that brings nothing back.

Since a quiet reload probably no longer keeps the user from moving elsewhere in the app, a result can more easily arrive after the fragment's view is destroyed. At present that means either a null container in ApplyData or a jump to the no-internet screen from a place the user has already left. The callback therefore stops when View is null, but only after taking down its own indicator. HideLoading is called only by a load that showed one, so the two stay paired.

An empty result is different from a null one. It means the brands were read and none has a delivery URL, so keeping the old buttons would offer pages that are no longer listed. It still leads to the no-internet screen as it does now, and I clear the rows first so that a later failed reload cannot mistake them for something worth keeping. Two loads that overlap may still finish in either order, as they can today; since rows are reused by position, neither order produces duplicates.

Tests already create the fragment with its parameterless constructor and pass it to RequestNavigationTo, and that continues to work. What deserves pinning down is a stop and start with a populated list and a null result, which must keep the buttons; a shorter second result, which must drop the extra row; a single click after several starts, which must open one page; and a first load that throws, which must end on the no-internet screen with the indicator gone.

@@ -1,9 +1,10 @@
 /*
  * Lists the brands that have a delivery URL as buttons, each of which opens that URL outside the
- * app. OnStart shows a loading indicator and runs LoadData on a background task. LoadData then
- * moves back to the UI thread, hides the indicator, and either requests the no-internet screen
- * (when no data came back) or passes the brands to ApplyData. ApplyData rebuilds the button list,
- * and each button's Tag carries its URL to the shared click handler.
+ * app. OnStart runs LoadData on a background task, behind a loading indicator only while there
+ * are no buttons yet. LoadData then moves back to the UI thread and passes the brands to
+ * ApplyData. When no data came back it requests the no-internet screen, unless there are buttons
+ * on screen to keep. ApplyData updates the button list in place, and each button's Tag carries
+ * its URL to the shared click handler.
  */
 using Android.Net;
 using Android.OS;
@@ -24,27 +25,46 @@
     {
         LinearLayout ItemsContainer => View?.FindViewById<LinearLayout>(Resource.Id.orderItemsContainer);
 
-        System.Collections.Generic.IEnumerable<RestaurantApp.BrandL> Brands { get; set; }
+        System.Collections.Generic.List<RestaurantApp.BrandL> Brands { get; set; }
 
-        void LoadData()
+        // Asks the container and not Brands, because Brands outlives the view when the fragment
+        // goes to the back stack.
+        bool HasItems => ItemsContainer.ChildCount > 0;
+
+        void LoadData(bool loadingShown)
         {
-            var restManager = DroidManager.GetInstance();
+            System.Collections.Generic.List<RestaurantApp.BrandL> brands = null;
 
-            // If the manager or its brand list is missing, the null-conditional chain leaves
-            // brands null. The Where is deferred, so the URL filter actually runs when ApplyData
-            // enumerates it on the UI thread.
-            var brands = restManager.LoyaltyManager?.GetSBrands()?.Where(q => !String.IsNullOrEmpty(q.URL_Delivery));
+            try
+            {
+                var restManager = DroidManager.GetInstance();
+
+                // If the manager or its brand list is missing, the null-conditional chain leaves
+                // brands null. ToList runs the URL filter here, off the UI thread.
+                brands = restManager.LoyaltyManager?.GetSBrands()?.Where(q => !String.IsNullOrEmpty(q.URL_Delivery)).ToList();
+            }
+            catch (Exception ex)
+            {
+                // brands stays null, so this ends like a load that brought nothing back.
+                Log.WriteLine(TraceLevel.Error, ex.Message, "OrderFragment->LoadData");
+            }
 
             // LoadData runs on a pool thread through Task.Run, so all view and navigation work is
             // posted here.
             RunOnUIThread(() =>
             {
-                HideLoading();
+                if (loadingShown) HideLoading();
+
+                // The user can leave during a quiet reload; there is nothing left to update then.
+                if (View == null) return;
 
                 // Null means nothing could be loaded. An empty filtered result is caught in
-                // ApplyData and leads to the same navigation.
+                // ApplyData and always leads to the navigation.
                 if (brands == null)
                 {
+                    // The buttons from an earlier load still work, so they stay.
+                    if (HasItems) return;
+
                     RequestNavigationTo(new NoInternetFragment(), Resource.Id.content_frame, true, TransitionAnimations.SlideOut);
                     return;
                 }
@@ -53,36 +73,52 @@
             });
         }
 
-        void ApplyData(System.Collections.Generic.IEnumerable<RestaurantApp.BrandL> brands)
+        void ApplyData(System.Collections.Generic.List<RestaurantApp.BrandL> brands)
         {
             Brands = brands;
 
-            if (Brands == null || !Brands.Any())
+            if (!Brands.Any())
             {
+                // Old buttons must not pass for a usable list on a later failed reload.
+                ItemsContainer.RemoveAllViews();
                 RequestNavigationTo(new NoInternetFragment(), Resource.Id.content_frame, true, TransitionAnimations.SlideOut);
                 return;
             }
 
-            // OnStart reloads on every start, so clearing first keeps buttons from being added
-            // twice.
-            ItemsContainer.RemoveAllViews();
+            // OnStart reloads on every start while the list stays touchable, so existing items are
+            // reused by position and only missing ones are added.
+            var container = ItemsContainer;
+            for (int i = 0; i < Brands.Count; i++)
+            {
+                View crtItem = container.GetChildAt(i) ?? AddItem(container);
+                BindItem(crtItem, Brands[i]);
+            }
 
-            foreach (var brand in Brands)
-            {
-                // The item is inflated without a parent, so its layout parameters are assigned
-                // explicitly below.
-                View crtItem = LayoutInflater.Inflate(Resource.Layout.item_order, null, false);
+            int surplus = container.ChildCount - Brands.Count;
+            if (surplus > 0) container.RemoveViews(Brands.Count, surplus);
+        }
 
-                Button orderButton = crtItem.FindViewById<Button>(Resource.Id.orderButton);
-                // The click handler reads this URL back from the Tag.
-                orderButton.Tag = brand.URL_Delivery;
-                orderButton.Text = brand.Nome;
-                orderButton.Click += ItemButtonClickEvent;
+        View AddItem(LinearLayout container)
+        {
+            // The item is inflated without a parent, so its layout parameters are assigned
+            // explicitly below.
+            View crtItem = LayoutInflater.Inflate(Resource.Layout.item_order, null, false);
 
-                crtItem.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)ScreenUtils.GetPixels(65));
+            // Attached once per item and not in BindItem, which runs again on every reload.
+            crtItem.FindViewById<Button>(Resource.Id.orderButton).Click += ItemButtonClickEvent;
 
-                ItemsContainer.AddView(crtItem);
-            }
+            crtItem.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)ScreenUtils.GetPixels(65));
+
+            container.AddView(crtItem);
+            return crtItem;
+        }
+
+        void BindItem(View crtItem, RestaurantApp.BrandL brand)
+        {
+            Button orderButton = crtItem.FindViewById<Button>(Resource.Id.orderButton);
+            // The click handler reads this URL back from the Tag.
+            orderButton.Tag = brand.URL_Delivery;
+            orderButton.Text = brand.Nome;
         }
 
         private void ItemButtonClickEvent(object sender, EventArgs e)
@@ -112,6 +148,9 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // Start empty, so that every child of the container is an item added by ApplyData.
+            view.FindViewById<LinearLayout>(Resource.Id.orderItemsContainer).RemoveAllViews();
+
             // The host must be a RootActivity, because the as-cast gives null otherwise.
             var act = Activity as RootActivity;
 
@@ -127,8 +166,12 @@
         {
             base.OnStart();
 
-            ShowLoading();
-            Task.Run(LoadData);
+            // Returning from the browser also lands here. Buttons already on screen stay usable
+            // while they are refreshed, so the indicator is only for an empty list.
+            bool showLoading = !HasItems;
+            if (showLoading) ShowLoading();
+
+            Task.Run(() => LoadData(showLoading));
         }
     }
 }
